Tower, squad and bullet messages that reach the battle controller before the towers data has initialized the battle are thrown away. A snapshot, an attack or a tower transform that arrives a little early during loading is lost for good. The tower can then stay out of step with the server, and the battle can stay in LOADING until the next snapshot happens to arrive. Such early messages should be kept and applied in the order they arrived, as soon as the battle is initialized. Messages that arrive after initialization should be handled exactly as they are today.

Today `OnHandleBattleMessage` checks `_isBattleInitialized` separately in six branches: `BattleSnapshot`, `AttackDataMessage`, `BeginTransformTowerMessage`, `SuccessTransformTowerMessage`, `BulletShootMessage` and `SquadTakeDamage`. Each branch simply returns while the flag is false. The flag is only set at the end of `Initialize`, and `Initialize` only runs when `TowersSquadsDataMsg` arrives. Anything in that group that comes earlier is silently discarded. The comment on the snapshot branch says so outright: "dropped, not queued". That is the gap. Server messages are a stream, and losing one means the client misses a state change it will never be told about again.

Two examples. A `BattleSnapshot` with battleTime 12.1 arrives before the towers data. Today it is dropped: the state stays LOADING, `OnBattleStartPlay` does not run, and nothing changes until another snapshot comes. With a queue, the snapshot is kept and replayed right after initialization. It switches LOADING to PLAY and the timer shows "13". A `BeginTransformTowerMessage` that arrives early is worse. It is lost today, so the tower never shows the transform phase. Only the later success message, if it arrives after initialization, catches the tower up. With the queue, the begin action runs first and the success action follows in order.

I want one gate at the top of `OnHandleBattleMessage`. When the battle is not initialized and the message belongs to that group, it goes into a pending list and the method returns. A small static predicate names the group, so the set of message types is written down once. I leave the per-branch guards in place. After the gate they no longer fire for fresh messages, but they still protect any subclass path that reaches those branches some other way. They also make the branches readable on their own. I only correct the snapshot comment so it no longer claims the message is dropped. I also update the doc comments on `Initialize` and `OnHandleBattleMessage`, which both describe dropping.

Where to replay matters. The obvious place is `Initialize`, right after the flag is set. But both `RealtimeBattleController` and `ReplayBattleController` override `Initialize` and call `base.Initialize` first, so they probably do more setup after the base returns. Replaying inside the base would run queued snapshots before that subclass setup is finished. So I replay in the `TowersSquadsDataMsg` branch, after the virtual `Initialize(_levelData)` call has fully returned. I replay only if `_isBattleInitialized` actually became true. That guard matters if an override ever skips the base call.

The replay copies the list to an array and clears it before dispatching. The dispatch goes through the virtual `OnHandleBattleMessage`, so a subclass override sees replayed messages the same way it sees live ones. Clearing first also keeps the loop from handling a message twice. That could otherwise happen if handling a queued message somehow led back into the replay. Because the flag is already true by then, a replayed message never goes back into the queue. `ReplayBattleController` overrides `OnHandleBattleMessage`. Whether early messages reach the queue there depends on whether that override forwards to the base, which it probably does for these types. That still has to be checked.

There are some edge cases. A null message does not match any `is` test, so it is not queued and falls through as before. If a second `TowersSquadsDataMsg` arrives, the queue is already empty and nothing is replayed twice. If the towers data never arrives, the pending list keeps growing for the life of the controller. It is no worse than a stuck loading screen, and I accept that rather than adding a cap that could drop attack or transform messages, which are exactly the ones that matter. Messages outside the group, such as runes, quests, surrender and `BeginCoundown`, are not touched, so their timing stays as it is.

Callers need nothing new. `RealtimeActionSource` and the tests still call `OnHandleBattleMessage` with the same signature. After initialization the gate is a single false check, so the behaviour there is unchanged.

A test should send a `BattleSnapshot` through `OnHandleBattleMessage` before the members, level and towers messages. It should assert that the state is still LOADING, then send the towers data and assert that the state is PLAY. A second test should send a begin-transform and a success-transform early and check they apply in that order. A third should send a snapshot after initialization and check it is handled at once, not queued.

@@ -25,6 +25,32 @@
         protected ElementType[] _playersElementsById;
         protected LoadedLevelData _levelData;
         protected bool _isBattleInitialized = false;
+        // Messages that need towers and squads to exist but arrive before Initialize. They are
+        // replayed in arrival order once the battle is initialized.
+        private readonly List<IServerBattleMsg> _pendingMessages = new List<IServerBattleMsg>();
+
+        /// <summary>
+        /// True for the tower, squad and bullet messages that can only be applied after Initialize.
+        /// </summary>
+        protected static bool RequiresInitializedBattle(IServerBattleMsg message)
+        {
+            return message is BattleSnapshot
+                || message is AttackDataMessage
+                || message is BeginTransformTowerMessage
+                || message is SuccessTransformTowerMessage
+                || message is BulletShootMessage
+                || message is SquadTakeDamage;
+        }
+
+        private void ReplayPendingMessages()
+        {
+            if (_pendingMessages.Count == 0)
+                return;
+            IServerBattleMsg[] pending = _pendingMessages.ToArray();
+            _pendingMessages.Clear();
+            for (int i = 0; i < pending.Length; i++)
+                OnHandleBattleMessage(pending[i]);
+        }
 
         /// <summary>
         /// Returns DARK when members data has not arrived yet or the ID is outside the table, so
@@ -40,8 +66,8 @@
 
         /// <summary>
         /// The initialized flag is set only after the base setup and the background map are done.
-        /// Until then, tower, squad and bullet messages are dropped by OnHandleBattleMessage. A
-        /// viewer gets no input controllers.
+        /// Until then, tower, squad and bullet messages are held by OnHandleBattleMessage and
+        /// replayed once it is set. A viewer gets no input controllers.
         /// </summary>
         protected override void Initialize(ILevelData levelData)
         {
@@ -73,11 +99,18 @@
 
         /// <summary>
         /// Dispatches by message type. Loading relies on this order: members data, then level data,
-        /// then towers data, which runs Initialize. Only the tower, squad and bullet messages are
-        /// guarded by the initialized flag.
+        /// then towers data, which runs Initialize. Tower, squad and bullet messages that arrive
+        /// before initialization are held back and handled in arrival order right after the towers
+        /// data has initialized the battle.
         /// </summary>
         public virtual void OnHandleBattleMessage(IServerBattleMsg message)
         {
+            if (_isBattleInitialized == false && RequiresInitializedBattle(message))
+            {
+                _pendingMessages.Add(message);
+                return;
+            }
+
             if (message is MembersDataMsg)
             {
                 OnHandleMembersData(message as MembersDataMsg);
@@ -96,6 +129,9 @@
                 _levelData.towersData = towerData.towersData;
                 // The towers message completes the level data and triggers initialization.
                 Initialize(_levelData);
+                // Replayed only after the full (possibly overridden) Initialize has finished.
+                if (_isBattleInitialized)
+                    ReplayPendingMessages();
             }
             else if (message is BattleLoadingStep)
             {
@@ -107,7 +143,8 @@
             }
             else if (message is BattleSnapshot)
             {
-                // Snapshots that arrive before Initialize are dropped, not queued.
+                // Snapshots that arrive before Initialize are queued at the top and replayed
+                // afterwards, so this guard does not drop them.
                 if (_isBattleInitialized == false)
                     return;
                 OnHandleSnapshot(message as BattleSnapshot);
